A lane creep that sights an opposing creep never lets go of it: when that creep walks out of sight, it stays in the list of enemies until it is dead or destroyed. Opposing players, by contrast, are dropped as soon as they leave. Designers should be able to choose, per creep prefab, how many seconds an opposing creep is remembered after leaving sight. A creep that comes back within that time should not be forgotten. Creeps without this setting must behave as they do today, and players and buildings must be treated as before.

The sensor treats arrivals and departures unevenly. On entry, an opposing creep goes to SetEnemy. On exit, the only thing that reaches RemoveEnemy is an opposing player. An opposing creep that leaves the trigger therefore produces no call, and the header comment says as much: other opponents stay in the list until they are pruned as dead or destroyed. For something that walks, that is a long memory, and nothing on this component lets a designer shorten it.

The need is clearest for creeps, because like players they move. A tower, cristal or build is the sort of thing a lane creep is meant to keep pushing towards, so forgetting one when contact breaks could probably undo the purpose of the lane. I therefore limit the setting to opposing creeps and leave the rule for the other opponents as the header describes it. The tower and sentinel sensors elsewhere in the program already call RemoveEnemy with a creep's hero, so dropping a creep is an established idea in this game.

The simplest approach would be to copy the player branch and call RemoveEnemy as soon as a creep exits. I do not want that as the only choice. It would change every existing creep without anyone asking for it, and two creeps jostling at the edge of the range would drop and reacquire each other repeatedly. A plain on/off switch would solve the first problem but not the second. A duration handles both: a negative value means never forget, zero means forget almost at once, and a positive value gives a grace period.

So I add a public float, creepMemory, beside the trigger field, with a default of -1. A public field on a MonoBehaviour is what the inspector already uses for trigger, so it can be set per prefab in the same way. Prefabs saved without the value take the initialiser, which means the feature stays off until somebody turns it on. The exit branch tests creepMemory first, so with the default it does not even ask the other creep for its team.

When the setting is zero or more, an exit has to be remembered until its time comes. I keep a small list of entries, each holding the hero and the time at which it is to be forgotten. A coroutine per lost creep would also work, but it would need a handle stored for each hero so that it could be cancelled on return, which is the same bookkeeping with more moving parts. A queue is tempting since the delays are equal, but returning creeps leave from the middle, and the delay may be altered in the inspector during play. A list scanned from the end copes with both.

The expiry check belongs in FixedUpdate, because the enter and exit messages come from the physics step and the two then share one clock. Each pass skips entries whose time still lies ahead, and for the rest it takes the entry out before calling RemoveEnemy. With the setting off the list is empty and the loop body never runs. That also covers a sensor with no creep assigned yet: nothing can have been recorded, so the creep reference is not touched there.

Take a memory of 3 and an opposing creep that leaves at time 10. Under the present code the exit finds no TriggerPlayer, the method ends, and the enemy remains listed however far away it goes. Under the new code an entry with forget time 13 is stored, passes before 13 do nothing, and the first fixed step at or after 13 calls RemoveEnemy with that hero. With the default of -1, the same exit stores nothing, and the outcome matches today's.

Now suppose the same creep walks back in at time 12. The enter branch has to cancel the pending entry, otherwise the creep would be forgotten at 13 while standing in plain sight. It therefore clears the entry for that hero and then calls SetEnemy exactly as it does now. If the creep leaves again at 12.5, a fresh entry is due at 15.5, so the period counts from the latest departure. Recording an exit also clears any older entry first, so one hero never has two deadlines.

I keep the SetEnemy call on return even though the hero is probably still listed, because a re-entry already makes that call today. One point still has to be checked in IACreep: whether SetEnemy ignores a hero it already holds. If it does not, a single RemoveEnemy might leave a second copy behind.

Death needs some thought too. When this creep's own hero dies the sensor object is deactivated, so FixedUpdate stops and pending entries simply wait. If the object were ever activated again, overdue entries would be dropped on the first step, which is the right result for opponents that left long ago. If the lost opponent dies while its entry is pending, it may have been pruned before the deadline, and RemoveEnemy then receives a hero that is no longer listed. A player pruned before leaving the trigger probably raises the same situation already, but I would confirm that the call tolerates it.

The header comment must change along with the behaviour, since its claim that only player exits are reported stops being true. The new wording separates players, creeps and the remaining opponents and states the default. Init keeps its signature, so the call from IACreep is unaffected, and the type stays usable as the argument the map scene passes when it sets up its creeps.

A test should pin down four things: with the default, a departing opposing creep never causes a RemoveEnemy call; with 3 seconds, the call comes once, and not before the deadline; a return inside the period prevents it; and a second departure restarts the count. It is also worth checking that a same-team creep never causes a removal, and that an opposing player is still removed immediately whatever the memory is set to.

@@ -2,9 +2,12 @@
  * Server-side sight sensor for an IACreep, sized to its RangeView and disabled when its hero dies.
  * On entry it checks the other collider's components in a fixed order and acts on the first match:
  * an own-team lane point goes to SetPath, while an opposing creep, player, tower, cristal or build
- * goes to SetEnemy. Only exits of opposing players are reported, through RemoveEnemy; other
- * opponents stay in the creep's list until they are pruned as dead or destroyed.
+ * goes to SetEnemy. An opposing player that exits is reported at once through RemoveEnemy. An
+ * opposing creep that exits is reported the same way after creepMemory seconds, or not at all
+ * when creepMemory is negative, which is the default. Other opponents stay in the creep's list
+ * until they are pruned as dead or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,6 +16,20 @@
 
         private IACreep creep;
         public SphereCollider trigger;
+
+        // Seconds for which an opposing creep is still remembered after it leaves sight.
+        // Zero forgets it on the next physics step. A negative value never forgets it here, so it
+        // stays in the creep's list until it is pruned as dead or destroyed.
+        public float creepMemory = -1f;
+
+        // An opposing creep that is out of sight and waits to be forgotten.
+        private struct LostCreep {
+            public Hero hero;
+            public float forgetTime;
+        }
+
+        // Only filled by exits that happen while creepMemory is zero or more.
+        private readonly List<LostCreep> lostCreeps = new List<LostCreep>();
 
         public int Team() {
             return creep.CharacterTeam;
@@ -44,6 +61,18 @@
             gameObject.SetActive(false);
         }
 
+        private void FixedUpdate() {
+            // Backwards, because forgotten creeps are taken out of the list on the way.
+            for (int i = lostCreeps.Count - 1; i >= 0; i--) {
+                if (Time.time < lostCreeps[i].forgetTime) {
+                    continue;
+                }
+                Hero hero = lostCreeps[i].hero;
+                lostCreeps.RemoveAt(i);
+                creep.RemoveEnemy(hero);
+            }
+        }
+
         private void OnTriggerEnter(Collider other) {
 
             // trigger lane
@@ -63,6 +92,8 @@
                 // Same-team creeps are ignored; two opposing creeps each see the other through
                 // their own TriggerCreep.
                 if (other_creep.Team() != creep.CharacterTeam) {
+                    // Back in sight before its time ran out: it must not be forgotten any more.
+                    Recall(other_creep.Hero());
                     creep.SetEnemy(other_creep.Hero());
                 }
                 return;
@@ -116,7 +147,36 @@
                 return;
             }
 
+            // trigger creep
+            TriggerCreep trigger_creep = other.GetComponent<TriggerCreep>();
+            if (trigger_creep) {
+                // With a negative memory the exit is ignored and the enemy stays listed.
+                if (creepMemory >= 0f && trigger_creep.Team() != creep.CharacterTeam) {
+                    Lose(trigger_creep.Hero());
+                }
+                return;
+            }
 
+        }
+
+        // Starts the time after which a creep that left sight is forgotten.
+        private void Lose(Hero hero) {
+            // An older entry is dropped first, so a creep never has two deadlines.
+            Recall(hero);
+
+            LostCreep lost = new LostCreep();
+            lost.hero = hero;
+            lost.forgetTime = Time.time + creepMemory;
+            lostCreeps.Add(lost);
+        }
+
+        // Cancels the pending removal of a creep, if there is one.
+        private void Recall(Hero hero) {
+            for (int i = lostCreeps.Count - 1; i >= 0; i--) {
+                if (lostCreeps[i].hero == hero) {
+                    lostCreeps.RemoveAt(i);
+                }
+            }
         }
     }
 
